When a character has no counterpart in the other encoding, Unicode_to_Gb2312 writes zero in its place. Toward GB2312 that is two NUL bytes in the middle of the text, and toward UTF-16 it is a U+0000 unit. Either one cuts the string short for any consumer that stops at NUL, and the character vanishes without a trace. Callers should be able to choose a visible substitute instead, such as '?' toward GB2312 or U+FFFD toward UTF-16. Existing two-argument calls must keep producing exactly the bytes they produce today.

ff_convert binary-searches one of two flat pair tables and returns 0 when the loop counter runs out without a match. In the UTF-16 to GB2312 branch, Unicode_to_Gb2312 writes that return value as two bytes, high byte first. A missing code therefore becomes 00 00, which the comment above the call already admits. In the GB2312 to UTF-16 branch, the value is written little-endian, so a missing code becomes the unit 0x0000. Both are silent. Both also put a NUL into output that is likely to be handled as a C-style string, because the GB2312 input side of this class is built around zero terminators.

Zero is a safe signal for "no mapping". Every GB2312 code the constructor stores is at least 0xA1A1, since row and cell both start at 0xA1. Every Unicode value it stores is a decoded character, and for a two-byte sequence that is never U+0000. So ff_convert never returns 0 for a real match. A caller can treat 0 as a miss and put something else in its place without changing how the search works.

I want the substitute to be the caller's choice, because no single value suits both directions. Toward GB2312 the natural pick is the ASCII '?'. Toward UTF-16 it is U+FFFD. Some callers may prefer a two-byte GB2312 code such as the full-width question mark. I will add an overload that takes a ushort replacement, and the existing two-argument method will delegate to it with 0. Today's calls pass 0 or 1 as the flag with no third argument, so they still bind to the two-argument overload and get the same bytes. Replacement 0 takes the exact path the old code took.

I prefer an overload to an optional parameter on the existing signature. An optional parameter would also compile for current callers, but it changes the method's signature. A separate overload leaves the old entry point exactly as it is. The other option the code suggests is to make ff_convert itself return the substitute. That would put a per-call setting into a function that is really a table lookup, and it would blur the meaning of its zero result. I would rather keep ff_convert pure and document that 0 means no match.

The width of the replacement matters only toward GB2312. A GB2312 stream mixes one-byte ASCII with two-byte codes. A replacement of '?' written as the two bytes 00 3F would again insert a NUL, which defeats the purpose. So when the chosen value is nonzero and below 0x80, it takes one byte. Any other value takes two bytes, high byte first, like a real GB2312 code. The condition "ret != 0 && ret < 0x80" can only be true for a substituted value, because real table hits are all 0xA1A1 or higher. It also leaves replacement 0 on the two-byte path, so the old 00 00 output is unchanged. Toward UTF-16 the replacement is just one code unit, written low byte first like every other unit there.

Buffer size does not get worse in either direction. Toward GB2312, a missing unit still consumes two source bytes and now writes one or two bytes, never more than before. Toward UTF-16, the replacement fills the same two bytes that the zero filled. So whatever sizing the allocation uses today still holds, and I do not need to touch the length helpers.

Here is a UTF-16 to GB2312 example. "A가" encodes as 41 00 00 AC. U+AC00 is Hangul, which GB2312 does not contain, so ff_convert returns 0. Today the result is 41 00 00 00: the ASCII A, then two zero bytes, then the untouched last byte. With replacement 0x3F the result is 41 3F 00 00. The '?' takes one byte and the tail stays zero as before.

Here is a GB2312 to UTF-16 example. Take the bytes 41 F8 A1 00. The constructor only walks rows 0xA1 to 0xF7, so 0xF8A1 is certainly not in the table. The length helpers give three source bytes and a four-byte output. Today the output is 41 00 00 00. With replacement 0xFFFD it becomes 41 00 FD FF.

There are a few edge cases. A replacement at or above 0x80 toward GB2312 is written as given. Nothing checks that it is a valid GB2312 code, and that is the caller's responsibility. Lone surrogates toward GB2312 are missing from the table like any other absent unit, so each surrogate half is replaced separately. A lead byte right before the terminator on the GB2312 side builds a key with a zero trail byte. That key cannot be in the table, so it now receives the replacement too, instead of a silent zero unit.

Comments need updating as well. The comment that says a missing code is written as two zero bytes is now only true for replacement 0, so I will reword it. The file header and the method summaries should mention the substitute. ff_convert gets a summary stating its zero-on-miss contract, because the new code depends on it. Tests should check four things: the two-argument calls still give 41-00-00-00 for both examples above, replacement '?' gives a single 3F byte toward GB2312, a two-byte replacement comes out high byte first, and U+FFFD comes out as FD-FF toward UTF-16.

@@ -3,8 +3,8 @@
  * the framework's code page when the class is first used. Unicode_to_Gb2312 is the entry point,
  * and its flag picks the direction. It walks the source one character at a time and copies ASCII
  * through. Each non-ASCII code goes to ff_convert, which binary-searches the table for that
- * direction. The length helpers size the output only for GB2312 input, which must end in a zero
- * byte.
+ * direction. A code with no mapping becomes zero, or a replacement that the caller chooses. The
+ * length helpers size the output only for GB2312 input, which must end in a zero byte.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +100,20 @@
         /// <summary>
         /// With isunicode 0, the source is UTF-16 little-endian and the result is GB2312; otherwise
         /// the source is zero-terminated GB2312 and the result is UTF-16 little-endian. The output
-        /// gets no terminator.
+        /// gets no terminator. A character without a mapping comes out as zero.
         /// </summary>
         public static byte[] Unicode_to_Gb2312(byte[] pu16SrcBuffer, byte isunicode)
+        {
+            return Unicode_to_Gb2312(pu16SrcBuffer, isunicode, 0);
+        }
+
+        /// <summary>
+        /// Same conversion as above, but a character without a mapping is written as replacement.
+        /// Toward GB2312 a replacement from 0x01 to 0x7F takes one byte and any other value takes
+        /// two, high byte first; toward UTF-16 it is one little-endian unit. Replacement 0 gives
+        /// the same zero output as the two-argument form.
+        /// </summary>
+        public static byte[] Unicode_to_Gb2312(byte[] pu16SrcBuffer, byte isunicode, ushort replacement)
         {
             ushort ret;
             int cnt1;
@@ -139,11 +150,23 @@
                     }
                     else
                     {                                                  /* Non-ASCII chars */
-                        // A code missing from the table comes back as 0 and is written as two zero
-                        // bytes.
+                        // A code missing from the table comes back as 0 and takes the replacement;
+                        // with replacement 0 it is still written as two zero bytes.
                         ret = ff_convert(c1, isunicode);
-                        pu16DestBuffer[dst++] = (byte)((ret >> 8) & 0xFF);//高8位 
-                        pu16DestBuffer[dst++] = (byte)(ret & 0xFF);//低8位 
+                        if (ret == 0)
+                        {
+                            ret = replacement;
+                        }
+                        if (ret != 0 && ret < 0x80)
+                        {
+                            // Only a replacement can be ASCII here; it takes one byte like ASCII text.
+                            pu16DestBuffer[dst++] = (byte)ret;
+                        }
+                        else
+                        {
+                            pu16DestBuffer[dst++] = (byte)((ret >> 8) & 0xFF);//高8位 
+                            pu16DestBuffer[dst++] = (byte)(ret & 0xFF);//低8位 
+                        }
                     }
                     cnt1++;
                 }
@@ -161,6 +184,11 @@
                         // skips the trail byte.
                         c1 = (ushort)((pu16SrcBuffer[cnt1] << 8) | (pu16SrcBuffer[cnt1 + 1]));
                         ret = ff_convert(c1, isunicode);
+                        if (ret == 0)
+                        {
+                            // No mapping: write the replacement unit, zero unless one was given.
+                            ret = replacement;
+                        }
                         pu16DestBuffer[dst++] = (byte)(ret & 0xFF);//低8位 
                         pu16DestBuffer[dst++] = (byte)((ret >> 8) & 0xFF);//高8位 
                         cnt1++;
@@ -171,6 +199,11 @@
             return pu16DestBuffer;
         }
 
+        /// <summary>
+        /// Looks chr up in the table for dir (0: Unicode to GB2312, otherwise GB2312 to Unicode) and
+        /// returns 0 when it is missing. No stored mapping is 0, since GB2312 codes start at 0xA1A1
+        /// and decoded characters are never U+0000, so callers may treat 0 as no match.
+        /// </summary>
         static private ushort ff_convert(ushort chr, ushort dir)
         {
             ushort c = 0;
